When neither the last selected person nor the current record is in a family grid, putting the cursor back fails and the user gets an index error, although nothing has really gone wrong. A row with no ID value also raises an error if the search reaches it before the right person. In both family grids, a person who is not listed should simply leave the cursor where it is, without an error, and rows without an ID should be passed over. The two grids should follow one and the same rule, so they cannot drift apart. Which person is chosen otherwise must not change.

SetLastPeople and SetLastPeople11 do the same job for two grids, DvFamily and DvFamily11. Each looks for the row of the person last selected, falls back to the person in _CurrentCells, and then moves the grid cursor to that row's NAME cell. The search result sits in kk2, which starts at -1 to mean that no match has been found yet.

The trouble is in what happens to that -1 at the end. The last step only asks whether the grid has any rows, and then uses kk2 as an index. That is a question about the grid, not about the search. A grid with rows but no match passes the check and goes on to ask for Rows[-1], which throws an ArgumentOutOfRangeException. The catch hands it to DisplayError, so an ordinary situation is presented as a fault.

A concrete case: the remembered ID is 57, the grid holds 12 and 34, and the current record's ID is 99. Today the first scan finds nothing, the fallback scan finds nothing, kk2 is still -1, Rows.Count is 2, and the index lookup throws. Under the new lines the lookup returns -1, the condition kk2 >= 0 is false, and the method ends quietly with the cursor untouched.

Leaving the cursor alone is the right outcome, because it is already what the grid ends up with today. The exception is thrown while the target row is being fetched, before CurrentCell is assigned, so neither the cursor nor the selection moves. The only thing that disappears is the error. Jumping to the first row instead would select somebody nobody asked for, and a selection change on this form probably loads other data, so I do not want to invent a choice there.

The second weakness is in the scans themselves. They call Value.ToString() on the ID cell of every row they visit, so a row whose ID is null throws before the scan reaches the rows below it. With rows holding 12, null and 34 and a remembered ID of 34, the present code raises a NullReferenceException on the second row. The new lookup treats the null as a row that belongs to no one, moves on and returns 2.

The rule for choosing a person has to stay as it is. A non-empty _strLastSelectedPid goes first, and the ID in _CurrentCells is tried when nothing is remembered or the remembered ID is not in the grid. With 57 remembered, rows 12 and 34 and a current ID of 34, both the present code and the new code arrive at index 1. If an ID appears twice, the first row wins in both, since the old scan breaks at the first hit and the new one returns there.

I could just change the final check in each method and leave the scans alone. That would cure the index error, but the null cell would then need guarding in six loops, three per method, all with the same body. The loop in the else branch is also pointless as a separate case: if it finds nothing, the following pass repeats exactly the same search for exactly the same ID. Six copies of one comparison are how two grids that are meant to agree start to disagree.

So I put the rule in one private method, FindLastPeopleRow, and the comparison in another, FindPeopleRow. The first decides which ID to look for and in what order; the second walks the rows for a single ID and reports the index or -1. Each grid method then shrinks to asking for its row and moving its cursor if there is one. The two methods keep their names and signatures, so whatever calls them is unaffected.

The lookup takes a DataGridViewRowCollection rather than the grid. All it needs is the rows, and the present code already enumerates them as DataGridViewRow and indexes them by number. Taking the collection also means I make no assumption about the exact control class behind DvFamily and DvFamily11, which is probably derived from the standard grid but does not need to matter here.

One detail deserves care: when _CurrentCells is read. Today it is only touched inside a loop body, so an empty grid never reads it, and neither does a search that finds the remembered ID. It may well be unset at some point in the life of the form, so reading it up front could bring in a new failure. I keep the fallback behind kk < 0 and rows.Count > 0, which preserves both properties. It is now read once for the search instead of once per row, which makes no difference to the answer.

I deliberately do not hide a bad current record. If _CurrentCells has no ID value while the grid has rows and the fallback is needed, ToString() still throws, and the calling method still reports it. That is a different condition from a person who is simply not listed, and silencing it would cover up a real problem. For the same reason the new lookups have no try block of their own: if they caught an error and returned -1, the failure would look like an ordinary miss.

Some comments stop being true and have to follow. The file header says each method catches its own exceptions, which the lookups do not, so it needs to say where their errors end up. The summary for DvFamily11 promises that both grids come back to the same person, which only holds when both list that person. The remark that selection depends on the grid having rows also gives way to the real condition, which is having found a match.

The tests that matter are about the returned row. I would pin down the remembered ID winning over the current one, the fallback giving 1 in the 57, 12, 34 case, an empty remembered ID going straight to the current record, -1 when neither is present, a null ID above the match being skipped, and an empty grid giving -1 without reading _CurrentCells. An ordinary DataGridView with an ID column can supply the rows, though the private methods probably have to be exercised through the form.

At the level of the two grid methods, one check each is enough on top of that. With a match, the cursor lands on the NAME cell and the row is selected, as now. With no match in a populated grid, the cursor that was there before is still there and DisplayError is not called. Running both checks against DvFamily and DvFamily11 confirms that each method passes its own rows, the one mistake this arrangement still leaves room for.

@@ -3,10 +3,11 @@
  * Load handler switches labels, visibility, tabs, layout and permission-driven controls on the
  * StDf option and site values, and it can query a menu-permission table. Its finally block may
  * then start the call manager process. Two helpers look for the grid row whose ID matches the last
- * selected ID or the current record's ID and move the grid cursor to that row's NAME cell. Two
- * more map a stored numeric type onto one radio button in the top panel and one in the bottom
- * panel. Each method catches its own exceptions and passes them to DisplayError, so a failure ends
- * that method's remaining steps without reaching the caller.
+ * selected ID or the current record's ID and move the grid cursor to that row's NAME cell, or leave
+ * it where it is when no row matches. Two more map a stored numeric type onto one radio button in
+ * the top panel and one in the bottom panel. Each of these methods catches its own exceptions and
+ * passes them to DisplayError, so a failure ends that method's remaining steps without reaching the
+ * caller. The private row lookups do not catch; their errors are reported by the calling helper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,73 +29,19 @@
         #region 멤버필드
         /// <summary>
         /// Puts the DvFamily cursor back on a person. It first tries the remembered
-        /// _strLastSelectedPid, then falls back to the ID in _CurrentCells. The row is found by a
-        /// linear scan that compares the ID cell text as strings.
+        /// _strLastSelectedPid, then falls back to the ID in _CurrentCells. When the grid lists
+        /// neither of them, the cursor stays where it is.
         /// </summary>
         private void SetLastPeople()
         {
             try
             {
-                // kk counts rows as the scan goes; kk2 keeps the index of the matching row and
-                // starts at -1, which means no match yet.
-                int kk = 0, kk2 = -1;
-                string sTemp = string.Empty;
-
-                // A non-empty remembered ID takes priority over the record currently shown. An
-                // empty string means nothing has been remembered.
-                if (!_strLastSelectedPid.Equals(""))
-                {
-                    foreach (DataGridViewRow drs in DvFamily.Rows)
-                    {
-                        // Value.ToString() needs every row to have a non-null ID cell. A null
-                        // value throws, and the catch below reports it.
-                        sTemp = drs.Cells["ID"].Value.ToString();
-
-                        if (sTemp.Equals(_strLastSelectedPid))
-                        {
-                            kk2 = kk;
-                            break;
-                        }
-                        kk = kk + 1;
-                    }
-                }
-                else
-                {
-                    // With no remembered ID, the scan looks for the current record's own ID.
-                    foreach (DataGridViewRow drs in DvFamily.Rows)
-                    {
-                        sTemp = drs.Cells["ID"].Value.ToString();
-
-                        if (sTemp.Equals(_CurrentCells["ID"].Value.ToString()))
-                        {
-                            kk2 = kk;
-                            break;
-                        }
-                        kk = kk + 1;
-                    }
-                }
-                // This second pass makes sure a remembered ID that is no longer in the grid still
-                // falls back to the current record. For example, if the remembered ID was 57 but
-                // the family list now holds 12 and 34 and the current ID is 34, kk2 ends as 1. The
-                // counter is reset first because the first pass left it at the row count.
-                if (kk2 < 0)
-                {
-                    kk = 0;
-                    foreach (DataGridViewRow drs in DvFamily.Rows)
-                    {
-                        sTemp = drs.Cells["ID"].Value.ToString();
-                        if (sTemp.Equals(_CurrentCells["ID"].Value.ToString()))
-                        {
-                            kk2 = kk;
-                            break;
-                        }
-                        kk = kk + 1;
-                    }
-                }
+                int kk2 = FindLastPeopleRow(DvFamily.Rows);
 
                 // Setting CurrentCell moves the grid cursor and scrolls to the row. The NAME
                 // column is used as the target cell, and the row is then marked selected.
-                if (DvFamily.Rows.Count > 0)
+                // -1 means the grid does not list the person, so the cursor is left alone.
+                if (kk2 >= 0)
                 {
 
                     DvFamily.CurrentCell = DvFamily.Rows[kk2].Cells["NAME"];
@@ -112,63 +59,17 @@
         }
         /// <summary>
         /// Same lookup as SetLastPeople, but run against DvFamily11. It shares the same
-        /// _strLastSelectedPid and _CurrentCells, so both grids come back to the same person.
+        /// _strLastSelectedPid and _CurrentCells, so both grids come back to the same person when
+        /// both of them list that person.
         /// </summary>
         private void SetLastPeople11()
         {
             try
             {
-                int kk = 0, kk2 = -1;
-                string sTemp = string.Empty;
-
-                if (!_strLastSelectedPid.Equals(""))
-                {
-                    foreach (DataGridViewRow drs in DvFamily11.Rows)
-                    {
-                        sTemp = drs.Cells["ID"].Value.ToString();
-
-                        if (sTemp.Equals(_strLastSelectedPid))
-                        {
-                            kk2 = kk;
-                            break;
-                        }
-                        kk = kk + 1;
-                    }
-                }
-                else
-                {
-                    foreach (DataGridViewRow drs in DvFamily11.Rows)
-                    {
-                        sTemp = drs.Cells["ID"].Value.ToString();
-
-                        if (sTemp.Equals(_CurrentCells["ID"].Value.ToString()))
-                        {
-                            kk2 = kk;
-                            break;
-                        }
-                        kk = kk + 1;
-                    }
-                }
-                // This fallback pass works like the one in SetLastPeople: it rescans DvFamily11
-                // for the current record's ID when the remembered ID was not found.
-                if (kk2 < 0)
-                {
-                    kk = 0;
-                    foreach (DataGridViewRow drs in DvFamily11.Rows)
-                    {
-                        sTemp = drs.Cells["ID"].Value.ToString();
-                        if (sTemp.Equals(_CurrentCells["ID"].Value.ToString()))
-                        {
-                            kk2 = kk;
-                            break;
-                        }
-                        kk = kk + 1;
-                    }
-                }
-
-                // Selection is applied only when the grid has rows. kk2 is used as the row index
-                // at this point.
-                if (DvFamily11.Rows.Count > 0)
+                int kk2 = FindLastPeopleRow(DvFamily11.Rows);
+
+                // Selection is applied only when a matching row was found.
+                if (kk2 >= 0)
                 {
 
                     DvFamily11.CurrentCell = DvFamily11.Rows[kk2].Cells["NAME"];
@@ -183,6 +84,43 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Returns the row index of the remembered _strLastSelectedPid, or else of the ID in
+        /// _CurrentCells, or -1 when the rows hold neither.
+        /// </summary>
+        private int FindLastPeopleRow(DataGridViewRowCollection rows)
+        {
+            int kk = -1;
+
+            // An empty string means nothing has been remembered.
+            if (!_strLastSelectedPid.Equals(""))
+            {
+                kk = FindPeopleRow(rows, _strLastSelectedPid);
+            }
+            // _CurrentCells is read only when it is needed and there are rows to compare with.
+            if (kk < 0 && rows.Count > 0)
+            {
+                kk = FindPeopleRow(rows, _CurrentCells["ID"].Value.ToString());
+            }
+            return kk;
+        }
+        /// <summary>
+        /// Returns the index of the first row whose ID cell text equals sPid, or -1. Rows without
+        /// an ID value are passed over.
+        /// </summary>
+        private int FindPeopleRow(DataGridViewRowCollection rows, string sPid)
+        {
+            for (int kk = 0; kk < rows.Count; kk++)
+            {
+                object oId = rows[kk].Cells["ID"].Value;
+
+                if (oId != null && oId.ToString().Equals(sPid))
+                {
+                    return kk;
+                }
+            }
+            return -1;
         }
         #endregion
 
